In the starter pack offer dialog, the rule that moves the first-time flow on from phase 31 is written out in full twice, once for the main button and once for the close button. The phase number, the analytics call and the save all have to be kept in step by hand, so a change to one handler can easily miss the other. Please have that rule stated in a single place that both buttons use. Nothing should change for players: the same phase check, logging, saving and order of effects, and the close button still goes to the IAP shop.

Show registers one inline handler on _closeButton and another on _button. Both contain the same block: if gamePhase is 31, increment it, pass the new value to LogFirstTimeFlow, and call SaveGame. The only real difference between the buttons is that the close handler first raises the Navigate event for Utils.Menus.IAPShop. That difference is hard to spot, because it sits on top of a block that has to be compared line by line with its twin.

The cost lies in maintenance, not in a present fault. The two blocks agree today, but nothing makes them agree. If the offer moves to another phase, or the save has to happen under another condition, somebody has to change both handlers. Missing one would leave a player's progress depending on which button closed the offer. The explanatory comments also sit only in the close handler, so a reader of the main button's handler gets no hint of why the check is there.

I want the rule in one method, AdvancePastStarterPackPhase, registered directly on the main button. The close button gets its own small method, OnCloseButtonClicked, which raises the navigation event and then calls the shared one. Show is left with two registrations and the queueing of the dialog, so it reads as a list of what is wired to what. The number 31 becomes a private constant, StarterPackPhase, which says what the value means where it is compared.

An alternative is a single handler for both buttons with a flag for navigation. I prefer not to do that: the flag would put the one difference between the buttons back inside the common code, and each registration would need a lambda just to pass it. Two methods, one calling the other, express the relationship directly. I also leave the increment as it is and do not assign 32 through a second constant, since the step is simply one phase forward from the one just checked.

Order matters in the close handler. Today AddSportsEvent runs before the phase is looked at, so anything reacting to the event immediately would still see phase 31. Whether some listener depends on that I would have to check elsewhere, so the safe course is to keep navigation first. Inside the shared step the order also stays: increment, log, save. LogFirstTimeFlow therefore keeps receiving the phase after the increment, and the save probably writes that same value.

Take a player at phase 31 who presses close. Under the present lines the navigation event goes out, gamePhase becomes 32, 32 is logged and the game is saved. Under the new lines the same four things happen in the same order, the last three through the shared method. Now take a player at phase 32. Close raises navigation and nothing more, and the main button does nothing in these handlers. With the condition turned round into an early return, 32 differs from StarterPackPhase, so the method leaves before touching anything, which is the same result.

Repeated calls to Show deserve care. Listeners are added each time, and the comment above the registrations says so. After two calls, one close click raises navigation twice, while the phase moves only once, because the second run finds 32. Registering named methods adds them again just as the lambdas did, so this is unchanged. Removing old listeners first would alter how many events go out, and that is a question of behaviour which does not belong in a tidy-up, so the comment stays and remains true.

Neither handler uses any state of the dialog itself; they work only through the singletons and the event manager. I therefore make both methods static, which also keeps the registered callbacks from being bound to the dialog instance, as the present lambdas are not either. For callers nothing moves: SpecialOfferManager fetches the dialog and calls Show with no arguments, and the offer tests read non-public instance fields by name through reflection, so _button and _closeButton must keep their names and remain fields. The opening comment should say that the two buttons share the step, and that close raises its navigation event first.

A test should pin each button separately. At phase 31, one click on either should leave gamePhase at 32, log 32 once and save once. At phase 30 and at 32, a click on either should leave the phase alone, with no log and no save. For the close button the navigation event should be expected in all of those cases, and at 31 it should come before the phase changes. A second click after the move to 32 is also worth covering, since that is where a slip in the inverted condition would show up.

@@ -1,6 +1,6 @@
 /*
- * Shows the starter pack offer. Both the main button and the close button advance the first-time
- * flow from phase 31 to 32, log it and save, and the close button also raises a navigation event
+ * Shows the starter pack offer. The main button and the close button share one step, which moves the
+ * first-time flow from phase 31 to 32, logs it and saves. The close button first raises a navigation event
  * to the IAP shop. ShowRoutine hides the listed objects and the main button, plays the dialog
  * animation, then staggers the element animations. The main button becomes interactable only after
  * all of them complete.
@@ -17,6 +17,9 @@
 	[SerializeField] protected Button _closeButton;
 	
 	[SerializeField] private List<GameObject> SetActiveFalse;
+
+	// The only first-time flow phase that a click on this dialog advances.
+	private const int StarterPackPhase = 31;
 	
 	public delegate void OnClickYes();
 	public delegate void OnClickNo();
@@ -24,30 +27,30 @@
 	public void Show()
 	{
 		// Listeners are added on every call to Show.
-		_closeButton.onClick.AddListener(() => { 
-			DDSportsEventManager.AddSportsEvent(DDSportsEvents.Navigate, Utils.Menus.IAPShop);
-
-			// Only phase 31 advances. After the first click moves it to 32, further clicks on
-			// either button change nothing.
-			if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase == 31)
-			{
-				SingletonBase<GameManager>.Instance.PlayerData.gamePhase += 1;
-				// Logs the new phase, 32, after the increment.
-				SingletonBase<AnalyticsManager>.Instance.LogFirstTimeFlow(SingletonBase<GameManager>.Instance.PlayerData.gamePhase);
-				SingletonBase<GameManager>.Instance.SaveGame();
-			}
-		});
-
-		_button.onClick.AddListener(() => {
-			if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase == 31)
-			{
-				SingletonBase<GameManager>.Instance.PlayerData.gamePhase += 1;
-				SingletonBase<AnalyticsManager>.Instance.LogFirstTimeFlow(SingletonBase<GameManager>.Instance.PlayerData.gamePhase);
-				SingletonBase<GameManager>.Instance.SaveGame();
-			}
-		});
+		_closeButton.onClick.AddListener(OnCloseButtonClicked);
+		_button.onClick.AddListener(AdvancePastStarterPackPhase);
 
 		SingletonBase<DialogManager>.Instance.QueueDialog(this);
+	}
+
+	private static void OnCloseButtonClicked()
+	{
+		// Raised on every click, whatever the phase, and before the phase moves.
+		DDSportsEventManager.AddSportsEvent(DDSportsEvents.Navigate, Utils.Menus.IAPShop);
+		AdvancePastStarterPackPhase();
+	}
+
+	// Shared by both buttons. After the first click moves the phase on, further clicks on
+	// either button leave it alone.
+	private static void AdvancePastStarterPackPhase()
+	{
+		if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase != StarterPackPhase)
+			return;
+
+		SingletonBase<GameManager>.Instance.PlayerData.gamePhase += 1;
+		// Logs the new phase, after the increment.
+		SingletonBase<AnalyticsManager>.Instance.LogFirstTimeFlow(SingletonBase<GameManager>.Instance.PlayerData.gamePhase);
+		SingletonBase<GameManager>.Instance.SaveGame();
 	}
 
 	protected override IEnumerator ShowRoutine()
